The stand-in for the model servers accepts requests that carry no prompt. When the field meant to hold the prompt is absent, the test's canned answer is still requested with a null prompt, so a test whose answer ignores the prompt can pass although the API asked the model nothing. The comment claims such a request throws. A request without a usable prompt should be turned down with 400, as a model server would, and still appear among the recorded requests. Well-formed calls must behave as before. The test of the statement read by OpenAI should also depend on the statement text reaching the model.

The weakness sits in how SendAsync of ModeloFalso gets the prompt out of the body. It picks one of three shapes by the path suffix and walks down to a field with null-forgiving operators, casting the last node to string. The comment above says any missing field along that path throws because of those casts. That is true only for the fields on the way, not for the last one.

The null-forgiving operator does nothing at run time; it only silences the compiler. Indexing into a missing contents node fails because the receiver is null. The explicit conversion from JsonNode to string, however, accepts null and returns null. So when only the final field is missing, prompt is null, the tuple is recorded with a null in a member declared as a plain string, and Responde is called with null.

Take a POST to /chat with the body {"model":"phi4:14b"}. Under the present lines corpo["prompt"] is null, the cast gives null, the request is added to Pedidos and Responde receives null. A test with Responde = p => p.Contains(...) then fails inside its own lambda with a NullReferenceException, which says little about the cause. A test with Responde = _ => ... gets its canned text as though the model had been asked something. With the new lines the prompt becomes an empty string, the request is recorded, and the reply is 400 with a message naming the path /chat.

Lambdas that ignore their argument are not hypothetical. Extrato_lido_pela_OpenAI_le_a_data_com_o_dia_primeiro answers with a fixed transaction whatever arrives, and AIMatchingTests assigns fixed answers in the same way, although it also looks at Ultimo.Prompt afterwards. In the OpenAI test nothing ties the answer to the statement text, so losing that text on the way to the model would go unnoticed there.

The opposite case is wrong too. With {"messages":[]} at /v1/chat/completions, Last() throws on the empty array before Pedidos.Add runs. The request did reach the stand-in, yet the list documented as holding every request does not have it. Anyone counting Pedidos to show that no call was made would be misled by such a request. I therefore want the recording to happen for every request with a readable JSON object, and the refusal to come after it.

I considered simply throwing when the prompt is null, which would make the old comment true. An exception out of a handler looks to the calling code like a network failure, though, and the services probably have handling for that which would blur the cause. A 400 is what a real model server gives for a body without its content, so the API goes through the path it would take in production, and the error message says what is missing.

Extraction moves into a small static method, LerPrompt, which returns null whenever the text cannot be found. It treats the lists as JsonArray and uses FirstOrDefault and LastOrDefault, so a missing list and an empty one come out alike. The last step accepts only a JsonValue holding a string. A content field given as an array of parts, which the cast rejects today with an exception, therefore also ends as a recorded request and a 400. The choice of fields stays the same: first part of the first content, last message, top-level prompt.

I keep the rule that any other path is read in the local shape. Rejecting unknown paths outright would be stricter, but every named HttpClient is pointed at this handler, and another local path may be in use somewhere; I would have to check that first. The prompt check already covers the worrying case: a Gemini body posted to a path ending in :streamGenerateContent has no top-level prompt, so it is refused now instead of being answered with a canned text.

A prompt made only of spaces counts as missing as well. It carries no question, and no correct caller has reason to send one. Its text is still recorded as it came, while a missing one is recorded as an empty string, so Prompt is never null and an Assert.Contains on it fails with a readable comparison. A body that is not JSON still throws in JsonNode.Parse, and the comment keeps saying so.

For callers that send a real prompt nothing moves. Take {"messages":[{"role":"system","content":"regras"},{"role":"user","content":"oi"}]}: today the prompt is "oi", and LerPrompt returns "oi" as well, after which the request is recorded and Responde is asked in the same order. Modelo, Pedidos, Responde, Ultimo and Ligar keep their signatures, so AIMatchingTests and the reconciliation pages tests, which call Ligar on their own stand-in, compile as they are.

The stand-in needs tests of its own, and they need no API: an HttpClient built directly over a ModeloFalso is enough. One theory covers each shape with its last field missing, with an empty list, and with a blank prompt, and pins three things: the status is 400, Responde is never asked, and the single request is in Pedidos under its path. A second theory sends a sound body in each shape and checks that the extracted prompt is "oi" and that the answer comes back, so the stricter reading cannot quietly break the good calls.

Last, the OpenAI statement test gets an answer that depends on the prompt, returning the transaction only if "05/12 PADARIA -15,90" is in it and an empty list otherwise. The service probably puts the statement in its last message word for word, as that is the text it is asked to parse. If it ever stops doing so, Assert.Single fails on the empty result, which is exactly the signal that is missing at present.

@@ -3,7 +3,8 @@
  * the cloud and Desktop editions through it. Each factory owns one ModeloFalso, and Ligar points
  * every named HttpClient the API builds at it, so model calls never leave the process. Before
  * calling the API, a test sets Responde. It then checks the reply and what reached the handler:
- * the URL, the Authorization header, the body and the extracted prompt. Pedidos and the factory's
+ * the URL, the Authorization header, the body and the extracted prompt. A request without a prompt
+ * is refused with 400, so a badly built call cannot pass for a good one. Pedidos and the factory's
  * cached user and account are shared by every test in a class, so a test reads its own call
  * through Ultimo or by counting.
  */
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Every request, in arrival order, for the life of the factory; it is never cleared, so it
-    /// keeps growing across the tests of a class.
+    /// keeps growing across the tests of a class. Refused requests are here too; Prompt is empty
+    /// when the body had none.
     /// </summary>
     public readonly List<(Uri Url, string? Auth, JsonNode Corpo, string Prompt)> Pedidos = [];
     /// <summary>
@@ -43,21 +45,20 @@
     public Func<string, string> Responde = _ => "";
 
     /// <summary>
-    /// The request body must be JSON: JsonNode.Parse throws otherwise, and so does any missing
-    /// field along the chosen path because of the null-forgiving casts.
+    /// The request body must be a JSON object: JsonNode.Parse throws when it is not JSON at all. A
+    /// body without a prompt where its path expects one is recorded and then refused with 400, as a
+    /// model server would do, and Responde is not asked.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
     {
         var corpo = JsonNode.Parse(await req.Content!.ReadAsStringAsync(ct))!;
         var caminho = req.RequestUri!.AbsolutePath;
-        // The path suffix picks the provider shape: ".../gemini-2.5-flash:generateContent" takes
-        // contents[0].parts[0].text, "/v1/chat/completions" takes the last message's content, and
-        // anything else, such as "/chat", takes the top-level "prompt".
-        var prompt = caminho.EndsWith(":generateContent") ? (string)corpo["contents"]![0]!["parts"]![0]!["text"]!
-            : caminho.EndsWith("/chat/completions") ? (string)corpo["messages"]!.AsArray().Last()!["content"]!
-            : (string)corpo["prompt"]!;
-        // Locked because Ultimo reads the list under the same lock.
+        var prompt = LerPrompt(caminho, corpo) ?? "";
+        // Locked because Ultimo reads the list under the same lock. It comes before the check, so
+        // a refused request still counts as one that reached the model.
         lock (Pedidos) Pedidos.Add((req.RequestUri, req.Headers.Authorization?.ToString(), corpo, prompt));
+        if (string.IsNullOrWhiteSpace(prompt))
+            return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = JsonContent.Create(new { error = new { message = $"Pedido sem prompt em {caminho}" } }) };
         var texto = Responde(prompt);
         // The reply follows the same three shapes; the Gemini and OpenAI replies carry fixed token
         // counts of 120 in and 30 out.
@@ -74,6 +75,23 @@
     /// </summary>
     public (Uri Url, string? Auth, JsonNode Corpo, string Prompt) Ultimo { get { lock (Pedidos) return Pedidos[^1]; } }
 
+    /// <summary>
+    /// The prompt in the shape the path asks for, or null when a field on the way is missing, a
+    /// list is empty or the last field is not a string.
+    /// </summary>
+    private static string? LerPrompt(string caminho, JsonNode corpo)
+    {
+        // The path suffix picks the provider shape: ".../gemini-2.5-flash:generateContent" takes
+        // contents[0].parts[0].text, "/v1/chat/completions" takes the last message's content, and
+        // anything else, such as "/chat", takes the top-level "prompt".
+        var campo = caminho.EndsWith(":generateContent") ? Primeiro(Primeiro(corpo["contents"])?["parts"])?["text"]
+            : caminho.EndsWith("/chat/completions") ? (corpo["messages"] as JsonArray)?.LastOrDefault()?["content"]
+            : corpo["prompt"];
+        return campo is JsonValue valor && valor.TryGetValue<string>(out var texto) ? texto : null;
+    }
+
+    private static JsonNode? Primeiro(JsonNode? lista) => (lista as JsonArray)?.FirstOrDefault();
+
     /// <summary>Dummy keys as a try passes them, and every named HttpClient sent to this handler.</summary>
     public void Ligar(IWebHostBuilder b, bool tokenLocal = true)
     {
@@ -114,6 +132,51 @@
     public ModeloFalso Modelo { get; } = new();
     /// <summary>The local server's token comes from the Desktop settings, as in the desktop shell's API.</summary>
     protected override void ConfigureWebHost(IWebHostBuilder builder) { base.ConfigureWebHost(builder); Modelo.Ligar(builder, tokenLocal: false); }
+}
+
+/// <summary>The stand-in itself, called directly: what it takes as a prompt and what it refuses.</summary>
+public class ModeloFalsoTests
+{
+    private static async Task<HttpResponseMessage> EnviarAsync(ModeloFalso modelo, string caminho, string corpo)
+    {
+        using var http = new HttpClient(modelo);
+        return await http.PostAsync("http://127.0.0.1:5301" + caminho, new StringContent(corpo, Encoding.UTF8, "application/json"));
+    }
+
+    [Theory]
+    [InlineData("/v1beta/models/gemini-2.5-flash:generateContent", """{"contents":[{"parts":[{}]}]}""")]
+    [InlineData("/v1beta/models/gemini-2.5-flash:generateContent", """{"contents":[]}""")]
+    [InlineData("/v1/chat/completions", """{"messages":[{"role":"user"}]}""")]
+    [InlineData("/v1/chat/completions", """{"messages":[]}""")]
+    [InlineData("/chat", """{"model":"phi4:14b"}""")]
+    [InlineData("/chat", """{"prompt":"  "}""")]
+    public async Task Pedido_sem_prompt_e_recusado_mas_fica_registrado(string caminho, string corpo)
+    {
+        var perguntado = false;
+        var modelo = new ModeloFalso { Responde = _ => { perguntado = true; return "feito"; } };
+
+        var r = await EnviarAsync(modelo, caminho, corpo);
+
+        Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+        Assert.False(perguntado);
+        Assert.Equal(caminho, Assert.Single(modelo.Pedidos).Url.AbsolutePath);
+        Assert.Equal("", modelo.Ultimo.Prompt.Trim());
+    }
+
+    [Theory]
+    [InlineData("/v1beta/models/gemini-2.5-flash:generateContent", """{"contents":[{"parts":[{"text":"oi"}]}]}""")]
+    [InlineData("/v1/chat/completions", """{"messages":[{"role":"system","content":"regras"},{"role":"user","content":"oi"}]}""")]
+    [InlineData("/chat", """{"prompt":"oi"}""")]
+    public async Task Pedido_com_prompt_e_respondido_em_cada_formato(string caminho, string corpo)
+    {
+        var modelo = new ModeloFalso { Responde = p => p == "oi" ? "feito" : "?" };
+
+        var r = await EnviarAsync(modelo, caminho, corpo);
+
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        Assert.Equal("oi", modelo.Ultimo.Prompt);
+        Assert.Contains("feito", await r.Content.ReadAsStringAsync());
+    }
 }
 
 /// <summary>The AI jobs of the cloud edition, each through the provider it names.</summary>
@@ -250,7 +313,9 @@
     [Fact]
     public async Task Extrato_lido_pela_OpenAI_le_a_data_com_o_dia_primeiro()
     {
-        _api.Modelo.Responde = _ => """{"Transactions":[{"Date":"05/12/2026","Amount":-15.90,"Description":"PADARIA","Type":"DEBIT"}]}""";
+        // The row comes back only if the statement text reached the model.
+        _api.Modelo.Responde = p => p.Contains("05/12 PADARIA -15,90")
+            ? """{"Transactions":[{"Date":"05/12/2026","Amount":-15.90,"Description":"PADARIA","Type":"DEBIT"}]}""" : """{"Transactions":[]}""";
         using var scope = _api.Services.CreateScope();
 
         // Calls the service directly from a scope, bypassing the HTTP endpoint and its checks.
